The count badge in the event header always prints the full number, however large it is. A count of 12345 puts five digits into what is meant to be a small marker beside the description, and past a certain point the exact figure tells the user little. Let a page set an upper limit on the header through a bindable MaxCount property. Counts above the limit should read as the limit followed by a plus sign, such as "99+". Headers that set no limit must look exactly as they do today, and the rule for hiding the badge must not change.

The badge text comes straight from the count: SetBadge reads Count into n and assigns n.ToString() to lblCount. The only judgement it makes about the number is whether to show the panel at all, through the n >= 1 test. Nothing bounds the length of the text, so the width the label needs grows with the data. That is harmless for a count of 3 and awkward for a count of 12345, where a marker turns into a five-digit figure next to the description.

What is missing is a way for the page to say how much precision it wants. The right limit depends on where the header sits, so I do not want to bake 99 into SetBadge. That would also change the text of every header already in use whose count is above 99, and a caller that relies on the exact figure would lose it without asking. An optional limit that is off by default keeps those callers whole. I choose zero as "no limit", because zero is what an int field holds before anything is assigned, so the field and the bindable default agree from the start.

I shape the limit the way this class already shapes its values: a bindable property whose change callback copies into a plain property, whose setter refreshes the label. A page can then write it in markup or bind it, and code can assign it directly. One departure is the binding mode. Count is declared TwoWay, but a limit only ever flows into the view and nothing here writes it back, so the library's default mode is enough. I also pass 0 as the explicit default instead of null, since that value carries meaning and should be readable in the declaration.

Order of arrival matters, because markup and bindings may deliver the limit before the count or after it. If only Count refreshed the badge, a limit set second would stay invisible until the next count change. The MaxCount setter therefore calls SetBadge as well, and whichever value comes last produces the final text. When the limit comes first, SetBadge runs with a count of 0, which writes "0" and hides the panel; the real count then puts that right.

The wording of the badge goes into a small helper, GetBadgeText, so that SetBadge keeps its two concerns apart: what the label says and whether the panel is visible. The helper shortens only when the limit is at least 1 and the count is strictly greater than it. A negative limit is thus treated like zero, which avoids nonsense such as "-5+". Visibility still depends on n alone, so a limit can never reveal a badge that would be hidden or hide one that would be shown.

With a limit of 99, a count of 120 gives "120" under the present code and "99+" afterwards. A count of exactly 99 gives "99" in both cases, because the plus sign should mean "more than", and 99 is not more than 99. A count of 120 with no limit still goes through n.ToString() and reads "120". A count of 0 writes "0" into the label and hides the panel, with or without a limit.

An alternative would be to make the shown text itself bindable and let each page format it. That pushes the same comparison into every page and splits the number from the visibility rule that depends on it. Clamping Count is worse still: the property would then report 99 when 120 was assigned, and any code reading it back would get a wrong figure. Shortening only at the moment the label is written leaves Count truthful.

Tests should pin the boundary with a limit of 99 and counts of 98, 99 and 100, expecting "98", "99" and "99+". They should also cover a limit of 0 and a negative one, both leaving 100 as "100", and both orders of setting the two properties, through the bindable values as well as by plain assignment. One more should confirm that Count still returns 100 while the label reads "99+". The class comment needs a sentence on the limit, since it describes how the badge behaves.

@@ -4,6 +4,9 @@
  * Bound values therefore reach the screen through the callback, while assigning the plain property
  * in code updates the labels without changing the stored bindable value. Errors are passed to
  * App.ManageException.
+ *
+ * The badge can be kept short with MaxCount: a count above that limit is shown as the limit
+ * followed by a plus sign. Without a limit the full number is shown.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +28,22 @@
             catch (Exception Ex){ App.ManageException(Ex); }
         }
 
+        #region MaxCount
+        // Highest number the badge spells out. Zero, the default, or a negative value means no limit.
+        public static readonly BindableProperty MaxCountProperty =
+            BindableProperty.Create(nameof(MaxCount), typeof(int), typeof(EventoHeader), 0, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((EventoHeader)bindable).MaxCount = (int)newValue;
+            });
+
+        private int maxCount;
+        public int MaxCount
+        {
+            get { return maxCount; }
+            // The limit may arrive after the count, so the badge is refreshed here too.
+            set { maxCount = value; SetBadge(); }
+        }
+        #endregion
         #region Count
         public static readonly BindableProperty CountProperty =
             BindableProperty.Create(nameof(Count), typeof(int), typeof(EventoHeader), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
@@ -43,12 +62,23 @@
             try
             {
                 int n = Count;
-                this.lblCount.Text = n.ToString();
+                this.lblCount.Text = GetBadgeText(n);
                 // The badge is hidden for zero or negative counts: a count of 3 shows "3", while 0
-                // hides the panel.
+                // hides the panel. MaxCount only shortens the text and plays no part in this.
                 this.panelBadge.IsVisible = (n >= 1);
             }
             catch (Exception Ex){ App.ManageException(Ex); }
+        }
+        private string GetBadgeText(int n)
+        {
+            int max = MaxCount;
+            // Only counts strictly above the limit are shortened: with a limit of 99, a count of
+            // 99 shows "99" and a count of 100 shows "99+".
+            if (max >= 1 && n > max)
+            {
+                return max.ToString() + "+";
+            }
+            return n.ToString();
         }
         #endregion
         #region Header
